The two creation caches give no insight into how well they work. Nobody can tell whether a cached serializer or image is actually being reused, or whether createFunc keeps running, so a bad key or a cache that keeps being cleared goes unnoticed. Both caches should report how many lookups were served from the cache and how many had to invoke createFunc. The thread-safe cache must count correctly under contention.

Today `CacheCreation.Get` does a `TryGetValue` and returns early on a hit. Otherwise it invokes `createFunc` and stores the result. `CacheCreationTS.Get` hands everything to `ConcurrentDictionary.GetOrAdd`. Neither class keeps any record of what happened. The serializer caches are static and shared across the program. If a caller passes a key that never repeats, such as a different `Type` every time, the cache silently grows and builds a new `XmlSerializer` on every call. There is no way to notice this short of adding breakpoints. The cheapest useful diagnostic is a pair of counters on each cache: calls answered without invoking `createFunc`, and calls that did invoke it.

For the unsynchronised `CacheCreation` I add two `long` fields and read-only `Hits` and `Misses` properties. I increment them in the two branches of `Get`. A plain `++` matches the class's documented lack of synchronisation. A miss is counted before `createFunc` runs, so a factory that throws still shows up as a miss. That is deliberate, because the factory was invoked.

The thread-safe class is harder. `GetOrAdd` does not say whether it used the factory, and its own comment already warns that `createFunc` may run more than once per key under contention. Computing misses as the number of entries is therefore wrong. Deriving hits from total lookups minus entries would be wrong too. Instead I wrap the factory in a lambda that sets a local flag. The value factory runs on the calling thread, so after `GetOrAdd` returns, the flag tells exactly whether this caller invoked `createFunc`. I then use `Interlocked.Increment` on the matching counter. The getters use `Interlocked.Read` so a 64-bit value is never torn on 32-bit runtimes. This needs `using System.Threading`. The definitions match across both classes except for a throwing `createFunc`, which the thread-safe class never counts: a miss is a call that invoked `createFunc`, even if its result was discarded because another thread won the race. The price is one closure allocation per call. That is small beside the work these caches front, such as serializer construction and image loading.

Both counters are cumulative. `Remove` and `Clear` leave them untouched, so a cache that is cleared too often shows up as a rising miss count. `CommandCache` inherits the counters and needs no change. Callers keep calling `Get` with the same arguments and get the same values, so nothing they do today changes. A test should assert exact counts for a sequence of gets on one and two keys. It should check that a throwing factory counts a miss and caches nothing, and that a parallel run of `Get` on one key leaves Hits plus Misses equal to the number of calls.

For example, the image cache in the sanity-issues control calls `Get("greentick128.png", xLoadImage)` twice. Today the only visible effect is that `xLoadImage` runs once. Afterwards `Misses` is 1 and `Hits` is 1. Calling `Get` on the serializer cache for three distinct types, then one of them again, gives `Misses` of 3 and `Hits` of 1.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 
 namespace Lorletor.Utils
 {
@@ -21,6 +22,21 @@
 
         public IEnumerable<TValue> Values { get { return mContents.Values; } }
 
+        private long mHits;
+        private long mMisses;
+
+        /// <summary>
+        /// Number of Get calls answered from the cache without invoking createFunc.
+        /// Cumulative; not reset by Remove or Clear.
+        /// </summary>
+        public long Hits { get { return mHits; } }
+
+        /// <summary>
+        /// Number of Get calls that invoked createFunc (counted even if createFunc throws).
+        /// Cumulative; not reset by Remove or Clear.
+        /// </summary>
+        public long Misses { get { return mMisses; } }
+
         /// <summary>
         /// createFunc runs only on a miss, and its result, including null, is cached for that key.
         /// </summary>
@@ -28,7 +44,11 @@
         {
             TValue val;
             if (mContents.TryGetValue(source, out val))
+            {
+                mHits++;
                 return val;
+            }
+            mMisses++;
             mContents[source] = val = createFunc.Invoke(source);
             return val;
         }
@@ -59,13 +79,34 @@
 
         public IEnumerable<TValue> Values { get { return mContents.Values; } }
 
+        private long mHits;
+        private long mMisses;
+
+        /// <summary>
+        /// Number of Get calls answered from the cache without invoking createFunc.
+        /// Cumulative; not reset by Remove or Clear.
+        /// </summary>
+        public long Hits { get { return Interlocked.Read(ref mHits); } }
+
+        /// <summary>
+        /// Number of Get calls that invoked createFunc, including calls whose result was discarded
+        /// because another thread stored its value first. Cumulative; not reset by Remove or Clear.
+        /// </summary>
+        public long Misses { get { return Interlocked.Read(ref mMisses); } }
+
         /// <summary>
         /// Under contention createFunc may run more than once for a key, but only one result is
-        /// stored and returned to all callers.
+        /// stored and returned to all callers. Each call counts as exactly one hit or one miss.
         /// </summary>
         public TValue Get(TSource source, Func<TSource, TValue> createFunc)
         {
-            return mContents.GetOrAdd(source, createFunc);
+            bool created = false;
+            TValue val = mContents.GetOrAdd(source, s => { created = true; return createFunc(s); });
+            if (created)
+                Interlocked.Increment(ref mMisses);
+            else
+                Interlocked.Increment(ref mHits);
+            return val;
         }
 
         public bool Remove(TSource source)
